In the family parameter form, edits in the parameter grid are lost without warning. Picking another family instance in the list, or closing the form, clears the grid, and any values typed since the last Save are dropped with nothing written to the model. It is easy to edit several values, click the next instance and lose the work.

When the grid holds unsaved changes and the user switches instance or closes the form, ask whether to save them first. The user should be able to save, discard, or cancel and stay where they were.

Today the form keeps the text it showed for each parameter in the row's Tag. The save button compares each row's second cell with that Tag and writes back only the rows that differ, inside one transaction, then reloads the grid. The weak spot is that the comparison only runs when Save is pressed. lbInstances_SelectedIndexChanged calls ShowParameters straight away, and ShowParameters starts with dgvParameter.Rows.Clear(). Any edit made since the last save disappears there. Closing the form has the same effect, since nothing looks at the grid on the way out.

Here is an example. The user selects instance 0 and changes a parameter shown as "" to "A". Then they click instance 1. Under the present lines the grid is cleared and refilled for instance 1, and "A" is never written. Under the new lines the form sees that one row's text differs from its Tag and asks whether to save the changes to instance 0. Yes writes "A" to instance 0 and then shows instance 1. No shows instance 1 and discards the edit. Cancel puts the list selection back on instance 0 and leaves the edited grid as it was. If nothing was edited, no prompt appears and the switch behaves exactly as it does now.

The grid does not know which element it belongs to once the list selection has moved. By the time SelectedIndexChanged fires, lbInstances.SelectedIndex already points at the new instance. So I need to remember which index the grid was filled for. ShowParameters records it in a new field, shownIndex, right after clearing the rows, including the -1 case where nothing is selected. The prompt then saves to familyInstances[shownIndex], not to the newly selected element. Saving the old edits onto the new element by name would be the worst possible outcome, so this field matters.

The save logic itself moves into a method that takes the element. The button and the prompt then share the same transaction, the same text-against-Tag test and the same DataStoreUtil.SetParameter call. The button still takes the element from lbInstances.SelectedIndex and still calls ShowParameters afterwards, so Save behaves as before. The prompt path does not reload on its own. When switching, ShowParameters runs next anyway for the new instance. When closing, there is nothing to reload.

Detecting pending edits uses the same comparison the save loop uses, Convert.ToString on both the cell value and the Tag. That keeps "pending" and "would be written" identical. A null Tag and an empty cell both become "", so the new-row placeholder, if the grid has one, never counts as a change, just as it never gets written. Before comparing I call dgvParameter.EndEdit(). When the form is closed from the caption button, a cell can still be in edit mode, and its typed text would otherwise not be in Cells[1].Value yet.

Cancel on a switch needs care. Putting lbInstances.SelectedIndex back to shownIndex raises SelectedIndexChanged again. I guard that with a restoringSelection flag set in a try/finally, so the handler returns early while the selection is being restored. The handler also returns early when the selected index already equals shownIndex. That covers the restore itself and the initial state where both are -1. A refresh for the same index is never requested through the list, because the button calls ShowParameters directly, so this early return changes nothing that works today.

For closing I override OnFormClosing rather than wiring an event in the designer, because the designer code is not something I want to touch for this. If the close arrives already cancelled, I do not prompt. Otherwise Cancel in the dialog sets e.Cancel, and base.OnFormClosing still runs so any FormClosing subscribers behave as before. Yes saves through the same transaction before the form goes away. I use MessageBox with YesNoCancel and the form as owner, since System.Windows.Forms is already imported and the form already lives in that world.

There is one thing to keep in mind. A test that drives the form, edits cells and then closes it without saving would now meet a dialog. A test that saves first, or that closes without editing, sees no change, because the prompt only appears when some row's text differs from its Tag. Callers that construct the form with the command data are unaffected, because the constructor signature and the list filling stay the same.

A test should pin down several things. Switching after an edit and answering Yes writes the value to the previously shown element, not to the newly selected one. Answering No leaves the model untouched. Answering Cancel keeps both the selection and the edited text. Switching with no edits shows no prompt. Pressing Save and then switching also shows no prompt, because the reload resets each Tag to the saved text. I also update the header comment so it mentions the prompt.

@@ -1,7 +1,8 @@
 /*
  * Lists the active document's family instances by name and shows the selected instance's
  * parameters as text in a grid. On save it writes back, in one transaction, only rows whose text
- * differs from what was shown, then reloads the grid. familyInstances and the list box items are
+ * differs from what was shown, then reloads the grid. Switching instance or closing the form with
+ * such rows pending asks whether to save them first. familyInstances and the list box items are
  * filled together in the constructor, so a list index always picks the matching element.
  */
 using System;
@@ -21,6 +22,14 @@
         /// 与族实例列表的各项一一对应
         /// </summary>
         List<Element> familyInstances;
+        /// <summary>
+        /// 当前表格中显示的族实例索引，-1表示没有显示
+        /// </summary>
+        int shownIndex = -1;
+        /// <summary>
+        /// 取消切换时还原列表选择，避免重复提示
+        /// </summary>
+        bool restoringSelection;
 
         public FormFamilyParameter(ExternalCommandData ECD)
         {
@@ -35,9 +44,78 @@
             }
         }
 
+        /// <summary>
+        /// 关闭窗体前询问是否保存未保存的修改
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmPendingChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void lbInstances_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringSelection || lbInstances.SelectedIndex == shownIndex)
+            {
+                return;
+            }
+            if (!ConfirmPendingChanges())
+            {
+                restoringSelection = true;
+                try
+                {
+                    lbInstances.SelectedIndex = shownIndex;
+                }
+                finally
+                {
+                    restoringSelection = false;
+                }
+                return;
+            }
             ShowParameters();
+        }
+
+        /// <summary>
+        /// 表格中有未保存的修改时询问用户，返回false表示取消当前操作
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (shownIndex < 0 || !HasPendingChanges())
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(this,
+                "族实例“" + familyInstances[shownIndex].Name + "”的参数已修改，是否保存？",
+                "保存族参数", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                SaveChanges(familyInstances[shownIndex]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 是否有与显示时不同的参数值，比较方式与保存时相同
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            dgvParameter.EndEdit();
+            foreach (DataGridViewRow row in dgvParameter.Rows)
+            {
+                if (Convert.ToString(row.Cells[1].Value) != Convert.ToString(row.Tag))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -46,6 +124,7 @@
         private void ShowParameters()
         {
             dgvParameter.Rows.Clear();
+            shownIndex = lbInstances.SelectedIndex;
             if (lbInstances.SelectedIndex < 0)
             {
                 return;
@@ -71,7 +150,18 @@
             {
                 return;
             }
-            Element element = familyInstances[lbInstances.SelectedIndex];
+            SaveChanges(familyInstances[lbInstances.SelectedIndex]);
+            // Reloading resets each Tag to the saved text, so pressing Save again writes nothing
+            // that is unchanged.
+            ShowParameters();
+        }
+
+        /// <summary>
+        /// 在一个事务中写回与显示时不同的参数值
+        /// </summary>
+        /// <param name="element">表格所显示的族实例</param>
+        private void SaveChanges(Element element)
+        {
             Transaction transaction = new Transaction(externalCommandData.Application.ActiveUIDocument.Document, "保存族参数");
             transaction.Start();
             foreach (DataGridViewRow row in dgvParameter.Rows)
@@ -86,9 +176,6 @@
                 }
             }
             transaction.Commit();
-            // Reloading resets each Tag to the saved text, so pressing Save again writes nothing
-            // that is unchanged.
-            ShowParameters();
         }
     }
 }
